The title bar follows the selected tab for its title and help button, but the money slots and their "+" icons do not. A window whose tabs spend different currencies has to set them again by hand on every switch, and must remember to put the old ones back.

Let a window state once, per tab, which currencies and which "+" icons that tab shows. Selecting the tab should apply them, and tabs without their own should return to the window's common ones. Initialising the bar again forgets per-tab choices. Windows that state nothing, and the optional fifth slot, must behave as today.

SetTitleAndInfo is the one call that tells the bar which tab is selected. It picks a title, decides whether the help button shows for that index, and ends there. The money slots are filled only by SetMoney and the "+" icons only by SetSetMoneyAddShow, and neither takes a tab. So half of the bar follows the tab and the other half stays as the last direct call left it.

The effect is that every window with different currencies per tab carries its own switching code. TattooPanel calls SetSetMoneyAddShow with false, false, true, true in one spot and with four times true in another, which is probably this kind of switching. The weak point is the way back: a handler that changes the slots for one tab must also know what the other tabs expect, and a forgotten branch leaves the wrong currency on screen.

The bar is the right owner for this, because it already receives the index and already owns the slots. UICommonRightDiamondTabs calls commonTitle.SetTitleAndInfo(id), so a window using those tabs needs no further hook. I give the bar two declarations, SetTabMoney and SetTabMoneyAddShow, each taking the tab index first and then the same kind of list its untabbed counterpart takes. The index is the very one SetTitleAndInfo receives, so there is no second numbering to learn.

To return to the common currencies, the bar has to remember them. Today SetMoney writes straight into the slots, so once another set is shown the earlier one is gone. I keep the last list given to SetMoney in m_CommonMoney, and the last "+" states in m_CommonMoneyAdd. The work of putting types into slots moves to a private ShowMoney with the same loop as before, so that showing a tab's set does not overwrite the remembered common one.

Both lists are cloned on the way in. A params array can also be an array the caller holds and reuses, and today that is harmless because SetMoney has finished reading it when it returns. Now that the list is read again on a later tab switch, keeping the caller's own reference would let a later write to that array change the bar. A null list still fails with a null reference, as it does at moneyTypes.Length today, so I add no new rule for it.

The most important constraint is that windows without declarations see no difference. It is tempting to reapply the common set on every SetTitleAndInfo, but a window may well have hidden a slot object itself, and reapplying would switch it back on. So ShowTabMoney returns at once when the selected tab has nothing of its own and no tab's set is on the bar. The flag m_bTabMoneyShown records the latter, and only after a tab's set has been shown does the next plain tab cause a restore.

Take a window that calls Init with two valid types, A and B, and showRefreshBtn false. Slots 0 and 1 show A and B, slots 2 and 3 hide, and all four "+" icons are off. Under the present lines SetTitleAndInfo(1) changes title and help button only, so the bar still shows A and B. If the window then calls SetMoney(C) itself, going back to tab 0 leaves C in slot 0 until somebody calls SetMoney(A, B) again.

With the new lines the window calls SetTabMoney(1, C) and SetTabMoneyAddShow(1, true) once after Init. Tab 0 is current, so neither call touches the bar. SetTitleAndInfo(1) puts C in slot 0, hides slots 1 to 3 and turns on the first "+"; the other three icons take the common state, which is off. SetTitleAndInfo(0) finds no entry for tab 0, sees the flag set, shows A and B again and turns the first "+" off. A second SetTitleAndInfo(0) returns early.

A declaration for the tab already on screen has to take effect immediately. Init selects tab 0 itself through SetTitleAndInfo(0), so a window declaring currencies for tab 0 afterwards would otherwise see them only after leaving and returning. Both methods therefore compare their index with m_nInfoIndex and call ShowTabMoney on a match.

Currencies and "+" icons are declared separately, so a tab may have just one of them. Each falls back on its own: a tab with only "+" states keeps the common currencies, and a tab with only currencies keeps the common icons. A short "+" list also falls back slot by slot. That resembles SetSetMoneyAddShow, which leaves the slots past the end of its list alone, but "current state" would be a poor rule here, since it would depend on which tab was open before.

Because the common icons can be restored before anyone has called SetSetMoneyAddShow, Bind reads each icon's activeSelf as the starting value. Without that, the array would start as all false and a restore could switch off an icon the prefab has on. For currencies the starting value is an empty list, meaning every slot hides; this matters only for a bar that declares tabs without ever running Init or SetMoney, because Init always calls SetMoney.

Init clears both tables and the flag before it selects tab 0. Its arguments describe the whole money area, and a caller of Init today gets exactly those slots. If older declarations survived, SetTitleAndInfo(0) or a later tab switch could bring back currencies from a previous setup. The price is that a window running Init on every opening must declare its tabs again afterwards, so the comment on SetTabMoney says so.

A direct SetMoney or SetSetMoneyAddShow on a tab with its own set still shows at once, which is what those calls have always meant. It also becomes the common choice, and the tab's own set returns when that tab is next selected. The alternative, holding the call back while such a tab is open, would make a public setter appear to do nothing. The fifth slot keeps its own SetMoneyOpt and SetMoneyOptShow; folding it in would need a per-tab visibility rule as well, and nothing here depends on it.

Tests should pin down the round trip from a plain tab to a declared one and back, with slots and icons checked at each step. They should also cover a declaration for the current tab, a "+" list shorter than four, an array altered by the caller after the call, and a second Init that forgets everything. The most valuable case is the negative one: with no declarations, hide a slot object from outside, call SetTitleAndInfo, and check that it stays hidden.

@@ -2,9 +2,12 @@
  * Binds the title bar's AttributeList slots once, then fills them from an FB_UIInfo row and the
  * player's money. Every public setter calls Bind first, so setters that run before Awake still
  * work. Init records the window id, looks up its row, and fills the title, help button, money
- * slots and "+" icons. Update rewrites the amounts each frame. The close button runs closeCallBack
+ * slots and "+" icons. SetTabMoney and SetTabMoneyAddShow give single tabs their own money slots
+ * and "+" icons; SetTitleAndInfo shows them when such a tab is selected and puts the common ones
+ * back on the other tabs. Update rewrites the amounts each frame. The close button runs closeCallBack
  * and then closes the window. The help button shows the current tab's text in an OK box.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -54,10 +57,29 @@
 	private UILabel[] m_MoneyNum = new UILabel[MONEY_SLOT_COUNT];
 	private MONEYTYPE[] m_MoneyType = new MONEYTYPE[MONEY_SLOT_COUNT];
 	/// <summary>
-	/// Set by SetMoney. RefreshMoney writes only valid slots, so the type of a hidden slot is never
+	/// Set by ShowMoney. RefreshMoney writes only valid slots, so the type of a hidden slot is never
 	/// read.
 	/// </summary>
 	private bool[] m_MoneyValid = new bool[MONEY_SLOT_COUNT];
+	/// <summary>
+	/// The types last passed to SetMoney. Tabs without types of their own show these.
+	/// </summary>
+	private MONEYTYPE[] m_CommonMoney = new MONEYTYPE[0];
+	/// <summary>
+	/// The "+" states last passed to SetSetMoneyAddShow; the prefab's states until then.
+	/// </summary>
+	private bool[] m_CommonMoneyAdd = new bool[MONEY_SLOT_COUNT];
+	/// <summary>
+	/// Types and "+" states of single tabs, keyed by the index SetTitleAndInfo receives. Init
+	/// empties both.
+	/// </summary>
+	private Dictionary<int, MONEYTYPE[]> m_TabMoney = new Dictionary<int, MONEYTYPE[]>();
+	private Dictionary<int, bool[]> m_TabMoneyAdd = new Dictionary<int, bool[]>();
+	/// <summary>
+	/// True while the selected tab has a set of its own, so the next tab without one must put the
+	/// common set back.
+	/// </summary>
+	private bool m_bTabMoneyShown;
 	private GameObject m_MoneyOptObj;
 	private UILabel m_MoneyOptNum;
 	private MONEYTYPE m_MoneyOptType;
@@ -88,6 +110,8 @@
 			m_MoneyNum[i] = attrList.m_lstLabel[1 + i];
 			m_MoneyObj[i] = attrList.m_lstGameObj[i];
 			m_MoneyAdd[i] = attrList.m_lstGameObj[4 + i];
+			// Until SetSetMoneyAddShow runs, the prefab decides which "+" icons are common.
+			m_CommonMoneyAdd[i] = m_MoneyAdd[i].activeSelf;
 		}
 		m_MoneyOptObj = attrList.m_lstGameObj[8];
 		m_MoneyOptNum = attrList.m_lstLabel[5];
@@ -112,6 +136,11 @@
 		// A negative uiId clears uiInfo. The title then keeps the prefab's text and the help
 		// button is hidden.
 		uiInfo = uiId >= 0 ? FB_UIInfoProvider.Instance.GetDataById(uiId) : null;
+		// The arguments describe the whole money area, so tab sets from an earlier Init are
+		// dropped before tab 0 is selected.
+		m_TabMoney.Clear();
+		m_TabMoneyAdd.Clear();
+		m_bTabMoneyShown = false;
 		SetTitleAndInfo(0);
 		SetMoney(moneyType0, moneyType1, moneyType2, moneyType3);
 		// The same flag shows or hides all four "+" icons, including those on hidden slots.
@@ -130,6 +159,8 @@
 			SetTitle(uiInfo.GetCommonTitleTextList(index < uiInfo.CommonTitleTextListLength ? index : 0));
 		}
 		m_MoreInfoBtn.SetActive(uiInfo != null && index >= 0 && index < uiInfo.MoreInfoContentIdListLength);
+		// Leaves the money slots alone unless some tab has a set of its own.
+		ShowTabMoney();
 	}
 
 	public void SetTitle(string title)
@@ -138,10 +169,32 @@
 		UIManager.SetLabel(m_TitleLabel, title);
 	}
 
-	/// <summary>依次设置货币栏的类型，多出的栏隐藏</summary>
+	/// <summary>依次设置货币栏的类型，多出的栏隐藏；没有单独设置货币的页签共用这一组</summary>
 	public void SetMoney(params MONEYTYPE[] moneyTypes)
 	{
 		Bind();
+		// Copied because a later tab switch reads the list again.
+		m_CommonMoney = (MONEYTYPE[])moneyTypes.Clone();
+		ShowMoney(m_CommonMoney);
+	}
+
+	/// <summary>
+	/// 单独设置第 index 个页签的货币类型（页签号同 SetTitleAndInfo），切到该页签时显示，切到没有单独设置的页签时恢复 SetMoney 的那一组。
+	/// Init 会清空，要在 Init 之后调用；index 是当前页签时立即生效
+	/// </summary>
+	public void SetTabMoney(int index, params MONEYTYPE[] moneyTypes)
+	{
+		Bind();
+		m_TabMoney[index] = (MONEYTYPE[])moneyTypes.Clone();
+		if (index == m_nInfoIndex)
+		{
+			ShowTabMoney();
+		}
+	}
+
+	// Puts the types into the slots without changing the common set.
+	private void ShowMoney(MONEYTYPE[] moneyTypes)
+	{
 		for (int i = 0; i < MONEY_SLOT_COUNT; i++)
 		{
 			// Example: with two valid types, slots 0 and 1 show and slots 2 and 3 hide. An invalid
@@ -157,14 +210,51 @@
 		RefreshMoney();
 	}
 
-	/// <summary>各货币栏的 "+" 是否显示</summary>
+	/// <summary>各货币栏的 "+" 是否显示；没有单独设置 "+" 的页签共用这一组</summary>
 	public void SetSetMoneyAddShow(params bool[] show)
 	{
 		Bind();
 		// Slots beyond the end of show keep their current state.
 		for (int i = 0; i < MONEY_SLOT_COUNT && i < show.Length; i++)
 		{
+			m_CommonMoneyAdd[i] = show[i];
 			m_MoneyAdd[i].SetActive(show[i]);
+		}
+	}
+
+	/// <summary>
+	/// 单独设置第 index 个页签各货币栏的 "+" 是否显示，没给到的栏用 SetSetMoneyAddShow 的设置。
+	/// 调用时机与 SetTabMoney 相同
+	/// </summary>
+	public void SetTabMoneyAddShow(int index, params bool[] show)
+	{
+		Bind();
+		m_TabMoneyAdd[index] = (bool[])show.Clone();
+		if (index == m_nInfoIndex)
+		{
+			ShowTabMoney();
+		}
+	}
+
+	// Shows the selected tab's own types and "+" icons; whichever of the two it lacks comes from
+	// the common set.
+	private void ShowTabMoney()
+	{
+		MONEYTYPE[] moneyTypes;
+		bool[] show;
+		bool hasMoney = m_TabMoney.TryGetValue(m_nInfoIndex, out moneyTypes);
+		bool hasAdd = m_TabMoneyAdd.TryGetValue(m_nInfoIndex, out show);
+		if (!hasMoney && !hasAdd && !m_bTabMoneyShown)
+		{
+			// The common set is already in place. Writing it again could undo what a window has
+			// changed on the slot objects itself.
+			return;
+		}
+		m_bTabMoneyShown = hasMoney || hasAdd;
+		ShowMoney(hasMoney ? moneyTypes : m_CommonMoney);
+		for (int i = 0; i < MONEY_SLOT_COUNT; i++)
+		{
+			m_MoneyAdd[i].SetActive(hasAdd && i < show.Length ? show[i] : m_CommonMoneyAdd[i]);
 		}
 	}
 
